When a tutorial step ends, the popup slides away but the mask stays on screen at whatever opacity it reached, because the base step never takes it down. It should fade out over the same delay, returning to the scale it opened from, or vanish at once when there is no delay. Steps that show no mask must keep working without one. Nothing from an earlier step may disturb the next one: no pending window close, no leftover mask animation. Spawned items must all be destroyed at teardown, and also when a new set replaces them.

The gap is in the teardown of a step. `SetSceneDefault` calls `HidePopup(delay)` and `HideMask(delay)` and then waits for the delay before handing control back. The comment above those calls says popup and mask both begin hiding right away. For the popup that is true, but `HideMask` has an empty body, so for the mask nothing happens at all unless a subclass supplies its own version.

The values make it plain. The tornado step opens its mask with opacities 0 and 1 and a scale going from twice the target to the target. Take a target scale of 1 and no additional scaling: the alpha runs from 0 to 1 / 1.4, about 0.71, and the scale from 2 to 1. If `SetSceneDefault(0.5f)` then runs with the present base method, both mask images are still at about 0.71 and scale 1 half a second later, when the colliders come back. With the new `HideMask` they are at alpha 0 and scale 2 by roughly that moment.

I want the closing to mirror the opening rather than be a bare fade. `ShowMask` already knows the scale it starts from after `additionalScale` is applied, so remembering that one number is enough to play the movement backwards. When start and end scale match, no scale tween runs on the way in, so none should run on the way out either. A nullable float says that directly, and saves comparing scales a second time at the end.

The first constraint is that `HideMask` is called for every step, including those that never show a mask. The field comment says `mask` stays null until a subclass assigns it, and until now `HideMask` has not been listed among the methods that dereference it. If I simply started a fade there, a step with no mask would begin to throw during teardown. So `ShowMask` records that it really showed something, and `HideMask` returns immediately when that record is not set. A step whose mask data has `isOn` false is treated the same way, since `ShowMask` returns before setting the record.

The second constraint is tweens already in flight. A player can finish a step before the one-second default opening is over. Today the opening tweens have no handle, so they would keep pushing the alpha up to 0.71 while a fade-out pulled it down. I need a way to stop them. Keeping the two tweens in fields would cover this step, but the mask controller is shared, and the step that shows it next is a different action object that knows nothing of those fields.

Giving every mask tween the controller itself as its id solves both cases. `DOTween.Kill(mask)` then reaches whatever runs on that controller, whichever step started it. That needs only the library already used here and no additional registry. The id covers only tweens started through this class, so a subclass that animates the mask by its own means is left alone.

The two places that stop tweens need different endings. In `HideMask` the opening should turn back from where it stands, so the tweens are killed without completing and the fade starts from the current alpha and scale. In `ShowMask` the earlier tweens should be completed instead. If a fade-out is nearly done and the next step has its mask switched off, killing it halfway would leave a faint mask on screen for good, while completing it lands on alpha 0.

Order matters in `ShowMask` as well. The scale tween writes to `mask.maskProperties` and calls `SetProperties`, so it has to be completed before `maskProperties` is replaced by the new copy. Otherwise a leftover step of the old animation would write its scale into the new step's properties. For that reason the kill comes first, ahead of the assignment and ahead of the `isOn` check.

A delay of zero is the default argument of `SetSceneDefault`, so it is an ordinary case and not a corner. There is no time to animate then, and the clean result is to put the images at alpha 0 in the same call. The scale does not matter once the mask is transparent, so I leave it alone there.

The popup has a related hand-over problem. `HidePopup` schedules `CloseWindow` by name after the delay. If another popup is shown on the same window before that fires, the window closes on the new text. `ShowPopup` already stops a running tween for the same reason, but it does not touch the scheduled call. Cancelling that call just before `OpenWindow` is the matching measure, and it has no effect when nothing is pending.

The third leftover is spawned items. The present loop walks forward and removes dead entries while the index keeps advancing. With a list of one already destroyed item followed by live items A and B, index 0 is removed, A moves to index 0, and index 1 destroys B. A is never visited and stays on screen. The replacement destroys every live entry and then clears the list, so A and B both go, and no dead references stay tracked.

`ShowAdditionalItems` has the same weakness from the other side: it clears the list before filling it, so a second call would forget the first clones without destroying them. Using the same helper there means a replaced set is destroyed too. On the normal single call the list is empty and the helper does nothing. Data of another type still does not reach that line.

Compatibility looks good. No signature changes, so the calls in the tornado and bomb line steps compile as they are and get the same opening alphas and scales as before. A subclass that overrides `HideMask` without calling the base keeps its own behaviour. One thing still has to be checked in the running game: a step that positions the shared mask without going through `ShowMask` would now probably inherit alpha 0 from the step before and would have to set its own colour.

A play-mode test should pin down a few things. After `SetSceneDefault` with a positive delay, both images reach alpha 0 and the scale returns to its start; with zero delay the alpha is 0 immediately. Hiding during the opening must never let the alpha rise again. A step with no mask assigned must tear down its mask part without an exception. Showing a popup while a close is pending must leave the window open, and a list with a dead first entry must leave no live clone behind.

@@ -4,7 +4,8 @@
  * buttons. SetSceneDefault reverses this after destroying spawned items and hiding the popup and
  * mask. ShowPopup and ShowMask drive the shared popup window and mask controller, which a subclass
  * must assign to popup and mask before calling them. ShowAdditionalItems clones prefabs listed in
- * the step data and tracks them for teardown.
+ * the step data and tracks them for teardown. HideMask plays the opening of the mask backwards, and
+ * showing a popup or mask first settles whatever an earlier step left running on the shared object.
  */
 using Assets.Scripts.Cutscene;
 using DG.Tweening;
@@ -33,7 +34,19 @@
         protected UIMatch3FUEWindow popup;
 
         /// <summary>
-        /// Clones made by ShowAdditionalItems, which SetSceneDefault destroys when the step ends.
+        /// Set once ShowMask has really shown the mask and reset by HideMask, so a step that never
+        /// shows a mask need not assign one.
+        /// </summary>
+        [System.NonSerialized] private bool isMaskShown;
+
+        /// <summary>
+        /// Scale the mask opened from, or null when it opened without a scale tween.
+        /// </summary>
+        [System.NonSerialized] private float? maskOpenedFrom;
+
+        /// <summary>
+        /// Clones made by ShowAdditionalItems. They are destroyed when the step ends, or when
+        /// another ShowAdditionalItems call replaces them.
         /// </summary>
         protected List<AdditionalItem> additionalItems = new List<AdditionalItem>();
 
@@ -60,15 +73,23 @@
             HUDController.DisableButtons();
         }
 
-        public virtual IEnumerator SetSceneDefault(float delay = 0f)
+        /// <summary>
+        /// Destroys every tracked clone that still exists and forgets them all.
+        /// </summary>
+        private void DestroyAdditionalItems()
         {
             for (int i = 0; i < additionalItems.Count; i++)
             {
                 if (additionalItems[i])
                     additionalItems[i].DestroyItem();
-                else
-                    additionalItems.Remove(additionalItems[i]);
-            }
+            }
+
+            additionalItems.Clear();
+        }
+
+        public virtual IEnumerator SetSceneDefault(float delay = 0f)
+        {
+            DestroyAdditionalItems();
 
             // Popup and mask begin hiding right away, while the wait below delays giving control
             // back until they have had time to go.
@@ -89,6 +110,9 @@
             // set below.
             if (tween.IsAnimationPlaying())
                 tween.DOKill();
+
+            // A close still pending from an earlier HidePopup would shut the window on this popup.
+            popup.CancelInvoke("CloseWindow");
 
             popup.OpenWindow();
 
@@ -109,6 +133,13 @@
 
         protected virtual void ShowMask(FUEMaskProperties data, Vector2 position, float fromOpacity = 0, float toOpacity = 1, float fromScale = 0, float toScale = 1, float duration = 1f)
         {
+            // Tweens left on the shared mask, perhaps by the step before, jump to their end while
+            // the old properties are still in place. A fade-out thus finishes hidden, and no old
+            // tween writes to the properties set below.
+            DOTween.Kill(mask, true);
+            isMaskShown = false;
+            maskOpenedFrom = null;
+
             mask.maskProperties = new FUEMaskProperties(data);
 
             // With the mask off, nothing is positioned and no tweens start.
@@ -118,21 +149,9 @@
             mask.maskProperties.position = position;
             mask.SetProperties();
 
-            var color = mask.innerImage.color;
-            // Opacities are divided by 1.4, so a target of 1 becomes an alpha of about 0.71, and
-            // inner and outer images share one colour.
-            color.a = fromOpacity / 1.4f;
-
-            mask.innerImage.color = color;
-            mask.outImage.color = color;
-
-            if (fromOpacity != toOpacity)
-                DOTween.ToAlpha(() => mask.innerImage.color, x =>
-                {
-                    mask.innerImage.color = x;
-                    mask.outImage.color = x;
-                }
-                , toOpacity / 1.4f, duration);
+            // Opacities are divided by 1.4, so a target of 1 becomes an alpha of about 0.71.
+            FadeMask(fromOpacity / 1.4f, toOpacity / 1.4f, duration);
+            isMaskShown = true;
 
             // A zero additionalScale means no extra scaling. Otherwise x scales the start and y
             // scales the end, so from 2 to 1 with (1.5, 1.2) becomes from 3 to 1.2.
@@ -142,20 +161,13 @@
                 toScale *= mask.maskProperties.additionalScale.y;
             }
 
-            float scale = fromScale;
-
             // When start and end scale match, no tween runs and the mask keeps the scale copied
             // from the data.
             if (fromScale != toScale)
-                DOTween.To(() => scale, x =>
-                {
-                    scale = x;
-                    // Both axes get the same value, and SetProperties reapplies the whole mask on
-                    // each tween step.
-                    mask.maskProperties.scale.x = mask.maskProperties.scale.y = scale;
-                    mask.SetProperties();
-                }
-                , toScale, duration);
+            {
+                maskOpenedFrom = fromScale;
+                ScaleMask(fromScale, toScale, duration);
+            }
         }
 
         protected virtual void HidePopup(float delay)
@@ -166,8 +178,68 @@
             popup.Invoke("CloseWindow", delay);
         }
 
+        /// <summary>
+        /// Fades the mask out over the delay while it returns to the scale it opened from. Does
+        /// nothing when ShowMask has not shown a mask.
+        /// </summary>
         protected virtual void HideMask(float delay)
         {
+            if (!isMaskShown)
+                return;
+
+            isMaskShown = false;
+
+            // A mask that is still opening turns back from where it stands, so its tweens are
+            // stopped without jumping to their end.
+            DOTween.Kill(mask);
+
+            // Without a delay there is no time to animate, and the mask vanishes at once.
+            if (delay <= 0f)
+            {
+                FadeMask(0f, 0f, 0f);
+                return;
+            }
+
+            FadeMask(mask.innerImage.color.a, 0f, delay);
+
+            if (maskOpenedFrom.HasValue)
+                ScaleMask(mask.maskProperties.scale.x, maskOpenedFrom.Value, delay);
+        }
+
+        /// <summary>
+        /// Puts the mask at one alpha and tweens it to the other if they differ. Mask tweens carry
+        /// the mask as their id, so any step can stop them.
+        /// </summary>
+        private void FadeMask(float fromAlpha, float toAlpha, float duration)
+        {
+            var color = mask.innerImage.color;
+            color.a = fromAlpha;
+            SetMaskColor(color);
+
+            if (fromAlpha != toAlpha)
+                DOTween.ToAlpha(() => mask.innerImage.color, SetMaskColor, toAlpha, duration).SetId(mask);
+        }
+
+        // Inner and outer images share one colour.
+        private void SetMaskColor(Color color)
+        {
+            mask.innerImage.color = color;
+            mask.outImage.color = color;
+        }
+
+        private void ScaleMask(float fromScale, float toScale, float duration)
+        {
+            float scale = fromScale;
+
+            DOTween.To(() => scale, x =>
+            {
+                scale = x;
+                // Both axes get the same value, and SetProperties reapplies the whole mask on
+                // each tween step.
+                mask.maskProperties.scale.x = mask.maskProperties.scale.y = scale;
+                mask.SetProperties();
+            }
+            , toScale, duration).SetId(mask);
         }
 
         /// <summary>
@@ -181,7 +253,7 @@
             if (data is FUEWithAdditionalItemsStepData)
             {
                 var item = data as FUEWithAdditionalItemsStepData;
-                additionalItems.Clear();
+                DestroyAdditionalItems();
 
                 if (item != null)
                     for (int i = 0; i < item.additionalItems.Count; i++)
